A lazily created SqlObjectItem lets the garbage collector reclaim its payload, but setting a single property, for example DeploymentOrder, holds the whole payload in memory for good. Setting a property on every item of a large assessment therefore cancels the benefit of lazy loading. A write should keep only the written value, which must survive reloads without calling the loader or altering the object the loader returned. All other fields should stay reloadable and follow the loader. Changing SQLObjectId must not change which payload is reloaded. Directly constructed items should behave as they do now.

SqlObjectItem has two modes. An item from the public constructor owns its payload strongly through eagerPayload. A lazy item starts with a WeakReference and a loader, so the garbage collector can reclaim the payload and the next read fetches it again. The weakness is in the transition between the modes: every setter of a payload field calls Materialize, which stores the resolved payload in eagerPayload and drops both the loader and the weak reference. After one write, the item is eager for the rest of its life.

That is safe but expensive. The strings in a payload, such as FilePath, FullPath and the source names, are probably most of its weight, whereas a write usually concerns one short value. A pass that assigns DeploymentOrder to every lazy item ends with every payload in memory. Materialize also has to resolve the payload first, so assigning a value can trigger a loader call merely to obtain an object to write into.

Materialize exists for a good reason: a value written into a weakly held object disappears when that object is collected and reloaded. What must be strong is therefore the written value, not the rest of the payload. I keep the written values in a separate Payload, writtenValues, with a flags field, writtenFields, that records which of its fields count. Everything else continues to come from the weak reference or the loader.

Getters then ask for the payload that holds a particular field. Read returns eagerPayload when there is one, writtenValues when the field is flagged, and otherwise the result of ResolveLocked. The flag is necessary because the value alone cannot show whether it was written: an empty string, false, or a null FileExtension is a legitimate assignment and must win over whatever the loader returns.

Take a lazy item with id "A" whose payload has FilePath "a.sql" and an empty DeploymentOrder, and set DeploymentOrder to "3". With the present code, Materialize makes the payload strong, so "a.sql" can no longer be reclaimed through this item. With the new code, writtenValues holds "3" with only the DeploymentOrder flag set. If the payload is then collected, reading DeploymentOrder returns "3" without a loader call, and reading FilePath calls the loader and returns "a.sql" again.

I considered recording each write as a delegate and replaying the delegates on every freshly loaded payload. That would leave the getters alone, but repeated writes to one field would pile up unless they were keyed, and each reload would modify an object that the loader might share with someone else. Explicitly releasing a pinned item after it has been saved is another option, but it only helps if every caller remembers to do it. Separate written values work for existing callers without any new obligation.

The reload key needs attention as well. ResolveLocked passes the current SQLObjectId to the loader, yet SQLObjectId has a public setter that does not materialize anything. If item "A" is renamed to "B" and its payload is then collected, the present code calls the loader with "B", which may belong to a different row or to none. Today an earlier write to another property hides this, because the payload is already pinned.

Once writes stop pinning, that accidental protection is gone, so the fix belongs in the same change. I store the constructor's id in payloadId and always reload with it. In the rename example the loader receives "A" both before and after the rename, while SQLObjectId itself reports "B". The exception text still uses SQLObjectId, since it describes the item rather than the lookup.

Concurrency decides the shape of the write method. If Write only returned an object for the setter to assign to, the flag would be set before the value arrived, and another thread could read a flagged field that is still empty. Write therefore takes the value and a small static lambda, and performs the assignment and the flag update together under gate. The lambdas capture nothing, so there is no closure per write. Eager items keep a lock-free path in both directions, and eagerPayload can become readonly because only the public constructor sets it now.

There are consequences that a caller can notice. After a write, the unwritten fields are no longer a frozen snapshot: they may be reloaded and then reflect what the loader returns at that time. A written item also continues to depend on its loader, as an unwritten lazy item already does. I still have to check that no code writes to lazy items and then reads them after the underlying store is closed. Finally, a write no longer modifies the payload object that was passed in or loaded, so anyone else holding that object does not see the change.

Repositories bind one property at a time when they save an item, for instance FullPath, Presence and FileExtension in separate statements. That remains correct, because each getter picks the right source for its own field. It can cost reloads if a collection happens between two reads, exactly as for a lazy item that was never written. The Payload type keeps its fields, so the object initializer in the SQLite repository compiles as before.

GetCanonicalName deserves a small adjustment for the same reason. It reads SourceDatabase and SourceSchema once for the IsNotApplicable check and again for the argument, which can mean up to four lookups that might each reach the loader. On a written item those reads were cheap until now. Reading each property once into a local halves the worst case and guarantees that the value that was checked is the value that is passed. For SourceDatabase "N/A" and SourceSchema "dbo", the arguments are still null and "dbo".

The price is one flag per payload field. PayloadFields has to stay in step with Payload: two properties sharing a flag would make a write to one hide the loaded value of the other. I give every field its own bit and say so in the comment on the enum. An item that has been written carries a second, mostly empty Payload, which is an acceptable cost because its unset string fields all refer to the same empty string.

Tests should use a loader that counts its calls and returns a new Payload each time, with the initial payload released so that it can be collected. They should pin down that a write makes no loader call, that the written value survives a collection, that unwritten fields come back from the loader, and that writing an empty string or null overrides a loaded value. One test should rename the item and assert that the loader still receives the first id. A test that sets each property in turn and checks the other properties against the loaded values would catch a mismatched flag, and a directly constructed item should return what was assigned to it.

@@ -10,16 +10,16 @@
 
 /// <summary>
 /// A report row whose fields live in a Payload. The payload is either held strongly, or held weakly
-/// and reloaded by id once the garbage collector reclaims it. Reads never pin a payload, but any
-/// write pins it for good.
+/// and reloaded by id once the garbage collector reclaims it. Neither reads nor writes pin a weakly
+/// held payload: the values written to a lazy item are kept apart and win over the loaded ones.
 /// </summary>
 public class SqlObjectItem : IReportField, Providers.ISqlCodeUnitItem
 {
     /// <summary>
-    /// Eagerly held payload when the item was constructed directly or has been
-    /// materialized. Non-null means it is never evicted and never reloaded.
-    /// </summary>
-    private Payload? eagerPayload;
+    /// Eagerly held payload, set only when the item was constructed directly.
+    /// Non-null means it is never evicted and never reloaded.
+    /// </summary>
+    private readonly Payload? eagerPayload;
 
     /// <summary>
     /// Weak link to a lazily loaded payload. The payload may be collected when
@@ -32,10 +32,24 @@
     /// </summary>
     private Func<string, Payload>? loader;
 
+    /// <summary>
+    /// The id the payload is reloaded by. It is fixed at construction, so changing
+    /// SQLObjectId later does not redirect a lazy item to another payload.
+    /// </summary>
+    private readonly string payloadId = string.Empty;
+
+    /// <summary>
+    /// Values written to a lazy item. Only the fields flagged in writtenFields count;
+    /// all others still come from the lazily loaded payload.
+    /// </summary>
+    private Payload? writtenValues;
+    private PayloadFields writtenFields;
+
     private readonly object gate = new();
 
     /// <summary>
-    /// The key used to request the payload from the loader.
+    /// The id reported for this item. A lazy item starts with the id its payload is loaded by,
+    /// but changing this property does not change which payload is loaded.
     /// </summary>
     [ReportColumn("sql_object_id", false, "", -1)]
     public string SQLObjectId { get; set; } = string.Empty;
@@ -55,60 +69,60 @@
     internal SqlObjectItem(string sqlObjectId, Payload initialPayload, Func<string, Payload> loader)
     {
         SQLObjectId = sqlObjectId;
+        payloadId = sqlObjectId;
         weakPayload = new WeakReference<Payload>(initialPayload);
         this.loader = loader;
     }
 
     /// <summary>
-    /// Returns the payload without forcing materialization: the eager payload when
-    /// present, otherwise the weakly referenced payload, otherwise a fresh copy
-    /// from the loader. The result may or may not be kept across calls.
-    /// </summary>
-    private Payload Resolve()
-    {
-        // A lock-free fast path. Once eagerPayload is set it is never cleared, so seeing a
-        // non-null value is final.
-        var current = eagerPayload;
-        if (current is not null)
-            return current;
-
-        lock (gate)
-            return ResolveLocked();
-    }
-
-    /// <summary>
-    /// First mutation materializes: holds the payload with a strong reference so
-    /// the mutation cannot be lost.
-    /// </summary>
-    private Payload Materialize()
-    {
-        var current = eagerPayload;
-        if (current is not null)
-            return current;
+    /// Returns the payload that holds the current value of the given field: the eager
+    /// payload when present, otherwise the written values if the field was written,
+    /// otherwise the lazily loaded payload. Read only that field from the result.
+    /// </summary>
+    private Payload Read(PayloadFields field)
+    {
+        // A lock-free fast path. eagerPayload never changes after construction.
+        if (eagerPayload is not null)
+            return eagerPayload;
 
         lock (gate)
         {
-            // Checked again under the lock because another thread may have materialized while this
-            // one waited.
-            if (eagerPayload is not null)
-                return eagerPayload;
-
-            // The loader and weak reference are dropped only after the strong reference is in
-            // place, so a concurrent ResolveLocked always finds one of them.
-            eagerPayload = ResolveLocked();
-            loader = null;
-            weakPayload = null;
-            return eagerPayload;
+            // A written field is answered without asking the loader.
+            if (writtenValues is not null && (writtenFields & field) != 0)
+                return writtenValues;
+
+            return ResolveLocked();
         }
     }
 
+    /// <summary>
+    /// Stores a field value. On a lazy item only the written value is held strongly, so
+    /// it cannot be lost while the rest of the payload stays collectable.
+    /// </summary>
+    private void Write<T>(PayloadFields field, T value, Action<Payload, T> assign)
+    {
+        if (eagerPayload is not null)
+        {
+            assign(eagerPayload, value);
+            return;
+        }
+
+        lock (gate)
+        {
+            // Value and flag change together under the lock, so a reader never finds a flagged
+            // field whose value is still missing.
+            writtenValues ??= new Payload();
+            assign(writtenValues, value);
+            writtenFields |= field;
+        }
+    }
+
+    /// <summary>
+    /// Returns the weakly referenced payload, otherwise a fresh copy from the loader.
+    /// The result may or may not be kept across calls. The caller must hold the gate.
+    /// </summary>
     private Payload ResolveLocked()
     {
-        // Another caller may have materialized while this one waited for the lock.
-        var current = eagerPayload;
-        if (current is not null)
-            return current;
-
         Payload? loaded;
         // The TryGetTarget result is the only strong reference. Returning it keeps the payload
         // alive for the caller, but after that it can be reclaimed.
@@ -119,7 +133,7 @@
         {
             // Miss: pull from the loader, and only keep a weak reference so the
             // GC can reclaim it once nobody uses it.
-            loaded = loader(SQLObjectId);
+            loaded = loader(payloadId);
             weakPayload = new WeakReference<Payload>(loaded);
             return loaded;
         }
@@ -142,93 +156,93 @@
     {
         // A read on a lazy item can trigger a loader call each time the payload has been
         // collected. Several getters in a row may each see a different payload instance.
-        get => Resolve().SourceDatabase;
-        // Setters materialize first. Writing into a weakly held payload would be lost once it is
-        // collected and reloaded.
-        set => Materialize().SourceDatabase = value;
+        get => Read(PayloadFields.SourceDatabase).SourceDatabase;
+        // Setters go through Write. A value assigned to a weakly held payload would be lost once
+        // that payload is collected and reloaded.
+        set => Write(PayloadFields.SourceDatabase, value, static (p, v) => p.SourceDatabase = v);
     }
 
     public string SourceSchema
     {
-        get => Resolve().SourceSchema;
-        set => Materialize().SourceSchema = value;
+        get => Read(PayloadFields.SourceSchema).SourceSchema;
+        set => Write(PayloadFields.SourceSchema, value, static (p, v) => p.SourceSchema = v);
     }
 
     public string SourceName
     {
-        get => Resolve().SourceName;
-        set => Materialize().SourceName = value;
+        get => Read(PayloadFields.SourceName).SourceName;
+        set => Write(PayloadFields.SourceName, value, static (p, v) => p.SourceName = v);
     }
 
     public bool ContainsCommit
     {
-        get => Resolve().ContainsCommit;
-        set => Materialize().ContainsCommit = value;
+        get => Read(PayloadFields.ContainsCommit).ContainsCommit;
+        set => Write(PayloadFields.ContainsCommit, value, static (p, v) => p.ContainsCommit = v);
     }
 
     public CodeUnitKind Kind
     {
-        get => Resolve().Kind;
-        set => Materialize().Kind = value;
+        get => Read(PayloadFields.Kind).Kind;
+        set => Write(PayloadFields.Kind, value, static (p, v) => p.Kind = v);
     }
 
     public FileExtensions? FileExtension
     {
-        get => Resolve().FileExtension;
-        set => Materialize().FileExtension = value;
+        get => Read(PayloadFields.FileExtension).FileExtension;
+        set => Write(PayloadFields.FileExtension, value, static (p, v) => p.FileExtension = v);
     }
 
     public TargetFormat? TargetFormat
     {
-        get => Resolve().TargetFormat;
-        set => Materialize().TargetFormat = value;
+        get => Read(PayloadFields.TargetFormat).TargetFormat;
+        set => Write(PayloadFields.TargetFormat, value, static (p, v) => p.TargetFormat = v);
     }
 
     [ReportColumn("file_path", false, "", -1)]
     public string FilePath
     {
-        get => Resolve().FilePath;
-        set => Materialize().FilePath = value;
+        get => Read(PayloadFields.FilePath).FilePath;
+        set => Write(PayloadFields.FilePath, value, static (p, v) => p.FilePath = v);
     }
     public string FullPath
     {
-        get => Resolve().FullPath;
-        set => Materialize().FullPath = value;
+        get => Read(PayloadFields.FullPath).FullPath;
+        set => Write(PayloadFields.FullPath, value, static (p, v) => p.FullPath = v);
     }
 
     [ReportColumn("sql_object_type", false, "", -1)]
     public string SQLObjectType
     {
-        get => Resolve().SQLObjectType;
-        set => Materialize().SQLObjectType = value;
+        get => Read(PayloadFields.SQLObjectType).SQLObjectType;
+        set => Write(PayloadFields.SQLObjectType, value, static (p, v) => p.SQLObjectType = v);
     }
 
     [ReportColumn("presence", false, "", -1)]
     public string Presence
     {
-        get => Resolve().Presence;
-        set => Materialize().Presence = value;
+        get => Read(PayloadFields.Presence).Presence;
+        set => Write(PayloadFields.Presence, value, static (p, v) => p.Presence = v);
     }
 
     [ReportColumn("line_number", false, "", -1)]
     public string LineNumber
     {
-        get => Resolve().LineNumber;
-        set => Materialize().LineNumber = value;
+        get => Read(PayloadFields.LineNumber).LineNumber;
+        set => Write(PayloadFields.LineNumber, value, static (p, v) => p.LineNumber = v);
     }
 
     [ReportColumn("lines_of_code", false, "", -1)]
     public string LinesOfCode
     {
-        get => Resolve().LinesOfCode;
-        set => Materialize().LinesOfCode = value;
+        get => Read(PayloadFields.LinesOfCode).LinesOfCode;
+        set => Write(PayloadFields.LinesOfCode, value, static (p, v) => p.LinesOfCode = v);
     }
 
     [ReportColumn("deployment_order", false, "", -1)]
     public string DeploymentOrder
     {
-        get => Resolve().DeploymentOrder;
-        set => Materialize().DeploymentOrder = value;
+        get => Read(PayloadFields.DeploymentOrder).DeploymentOrder;
+        set => Write(PayloadFields.DeploymentOrder, value, static (p, v) => p.DeploymentOrder = v);
     }
 
     public string ObjectType => SQLObjectType;
@@ -250,9 +264,12 @@
         // "N/A", SourceSchema "dbo" and name "T" pass null, "dbo" and "T" to BuildCanonicalId.
         if (string.IsNullOrEmpty(name) || name == "N/A")
             return null;
+        // Each part is read once, because every read of a lazy item may call the loader.
+        var database = SourceDatabase;
+        var schema = SourceSchema;
         return MidwayMappingHelper.BuildCanonicalId(
-            IsNotApplicable(SourceDatabase) ? null : SourceDatabase,
-            IsNotApplicable(SourceSchema) ? null : SourceSchema,
+            IsNotApplicable(database) ? null : database,
+            IsNotApplicable(schema) ? null : schema,
             name);
     }
 
@@ -291,4 +308,27 @@
         public string SourceName = string.Empty;
 
     }
+
+    /// <summary>
+    /// One distinct flag per <see cref="Payload"/> field, used to record which fields of a
+    /// lazy item were written. A new payload field needs a flag of its own here.
+    /// </summary>
+    [Flags]
+    private enum PayloadFields
+    {
+        ContainsCommit = 1 << 0,
+        Kind = 1 << 1,
+        FileExtension = 1 << 2,
+        TargetFormat = 1 << 3,
+        FilePath = 1 << 4,
+        FullPath = 1 << 5,
+        SQLObjectType = 1 << 6,
+        Presence = 1 << 7,
+        LineNumber = 1 << 8,
+        LinesOfCode = 1 << 9,
+        DeploymentOrder = 1 << 10,
+        SourceDatabase = 1 << 11,
+        SourceSchema = 1 << 12,
+        SourceName = 1 << 13,
+    }
 }
